Changing the same note several times in a row currently leaves a separate undo step for each change, and moving it to another day adds one more. Someone who adjusts a note three times has to undo three times to get back to where they started. We want a note edit to be able to take in the edit that directly follows it on the same note, including one that moves the note, so that both undo and redo as a single step. Unrelated edits must stay separate, and existing callers should see no difference.

Each instance of this command covers exactly one change. For an existing note, the class comment says that OnBegin writes updatedState into the note in place and OnEnd writes originalState back. When a day is given as the destination, the note also leaves targetDay and movedNote goes into sourceDay. Nothing in the class relates one command to the next, so two consecutive edits of one note are always two undo steps, however closely they belong together.

Whoever keeps the undo history cannot combine them from outside. The states, the two days and both note references are private fields, so the knowledge needed to join two commands exists only here. That is why I want the operation on the command itself: a method, TryAbsorb, that receives the later command, returns true if it has been folded in, and otherwise returns false with neither command altered.

Take a note whose page index is 1, changed to 2 and then to 3. Today the first command holds 1 as the original and 2 as the update, and the second holds 2 and 3. Undoing the second gives 2, and only undoing the first gives 1. With the later command absorbed, the first keeps 1 as its original and takes 3 as its update. One OnEnd gives 1, and one OnBegin after that gives 3. The intermediate value no longer appears in the history, which is the aim.

Identifying "the same note" needs care because a move swaps the object. After a move, the live note is movedNote in sourceDay, while note is only the object that comes back on undo. Comparing next.note with note would therefore miss an edit made after a move. I work out the live note and live day first, using movedNote and sourceDay when movedNote is set and note and targetDay otherwise, and compare the later command with those by reference. Two notes with equal contents are still two notes, so comparing values would be wrong.

Suppose a note moves from Monday to Tuesday and is then moved on to Wednesday. The first command has Monday as targetDay and Tuesday as sourceDay, and the second has Tuesday and Wednesday. Today it takes two undos to return to Monday. After absorbing, the first command keeps Monday and its original note, but its destination and movedNote come from the second. Undo then takes the moved object off Wednesday and puts the original back on Monday, without passing through Tuesday. If the later command only edits in place, its sourceDay is null and the existing destination is kept.

A newly added note is a different case, because undoing it means removing the note, so there are no earlier values to protect. An in-place edit has already changed the very object that the command adds, so redo brings it back with the later values. If the later edit moves the note, the command must add and remove the moved object on the destination day instead, so note and targetDay are both replaced. The fields are not readonly, and a short comment above the days says that they can change in this way.

The name also matters in that case. The constructor builds it for a new note from the primary text and the date of targetDay, and both can be outdated after absorbing. I put that formatting in a small helper that reads note and targetDay, and call it both from the constructor, once note has been assigned, and after absorbing. The helper uses the same resource number and the same two arguments in the same order, so the name of a freshly created command should be the same as now. For an edit of an existing note I leave the name alone, since the combined step still starts from that first edit.

Both commands have to be applied already. This is not just caution: the new-note case relies on the object already carrying the later values, and a move relies on the moved object already being in its new day. I therefore refuse when either isActive is false. I also refuse when the later command adds a note, since it is then not an edit of this one, and when a command is handed itself, because a caller would then throw away its only record of the change.

I considered having the constructor accept the previous command and merge automatically. That would change what existing construction does and would settle a matter of policy, such as how close together edits must be, in the wrong place. A separate method leaves the constructor's parameters and default behaviour as they are. The undo history probably lives in another class, and it still has to be made to call this, only for directly adjacent commands, and to drop the absorbed one. The method cannot detect an intervening command, so its comment states that requirement.

Tests should pin down the 1, 2, 3 sequence through undo and redo, an edit followed by a move, a move followed by an edit, and two moves in succession. For a new note they should check that undo leaves neither day holding it and that the name reflects the final text and day. The refusals deserve cases too: another note, a command that has been undone, and a command passed to itself, each returning false with undo still behaving as before.

@@ -5,7 +5,8 @@
 /// values into updatedState. OnBegin then writes updatedState into the note object in place, and
 /// OnEnd writes originalState back. When sourceDay is given, OnBegin also removes the note from
 /// targetDay and adds movedNote to sourceDay, and OnEnd undoes both steps. The constructor marks
-/// the context modified.
+/// the context modified. TryAbsorb folds a directly following edit of the same note into this
+/// command, so that both are undone and redone as a single step.
 /// </summary>
 internal sealed class EditCommand2 : ProcessorBase
 {
@@ -13,6 +14,8 @@
 	private ViewState originalState;
 	private ViewState updatedState;
 	private bool isNewNote;
+	// The day holding the note before the command and, for a move, the day and object holding it
+	// afterwards. TryAbsorb replaces these when it folds in a later move.
 	private DayRecord targetDay;
 	private DayRecord sourceDay;
 	private ViewState movedNote;
@@ -24,7 +27,6 @@
 
 		if (existingNote == null)
 		{
-			name = FormatText(ResourceStrings.Get(2000336425), new[] { item.GetPrimaryText(), targetDay.GetDateText() });
 			isNewNote = true;
 
 			var created = new ViewState();
@@ -32,6 +34,7 @@
 			created.SetPageIndex(pageIndex);
 			created.SetFilterText(filterText);
 			note = created;
+			UpdateNewNoteName();
 		}
 		else
 		{
@@ -63,6 +66,57 @@
 
 		enabled = true;
 		context.SetModified(true);
+	}
+
+	/// <summary>
+	/// Folds the edit that directly follows this one into this command. Both commands must be
+	/// applied, and next must edit the note that this command left in place. Returns false and
+	/// changes nothing if they do not belong together. After true, the caller must discard next.
+	/// </summary>
+	public bool TryAbsorb(EditCommand2 next)
+	{
+		if (ReferenceEquals(next, this) || !isActive || !next.isActive || next.isNewNote)
+		{
+			return false;
+		}
+
+		// After a move the live note is movedNote in sourceDay, not note in targetDay.
+		ViewState liveNote = movedNote ?? note;
+		DayRecord liveDay = movedNote != null ? sourceDay : targetDay;
+		if (!ReferenceEquals(next.note, liveNote) || !ReferenceEquals(next.targetDay, liveDay))
+		{
+			return false;
+		}
+
+		if (isNewNote)
+		{
+			// An edit in place has already changed the note that OnBegin adds, so only a move
+			// needs other references here.
+			if (next.sourceDay != null)
+			{
+				note = next.movedNote;
+				targetDay = next.sourceDay;
+			}
+
+			UpdateNewNoteName();
+		}
+		else
+		{
+			// originalState stays, so OnEnd goes back to the values before the first edit.
+			updatedState = next.updatedState;
+			if (next.sourceDay != null)
+			{
+				sourceDay = next.sourceDay;
+				movedNote = next.movedNote;
+			}
+		}
+
+		return true;
+	}
+
+	private void UpdateNewNoteName()
+	{
+		name = FormatText(ResourceStrings.Get(2000336425), new[] { note.GetParameters().GetPrimaryText(), targetDay.GetDateText() });
 	}
 
 	protected override int OnBegin()
